The editorial policy page already hands mail, phone and web links to the matching device app, but a text message link is treated like any ordinary address, and the web view tries to load something it cannot display. Tapping an sms: or smsto: link, in any letter case, should leave the page where it is and open the device's message composer with the link's recipients and any prepared text filled in. Links written for either mobile platform should work. Where composing is not supported, the link should be offered to whatever app accepts it. Other links must behave as today.

The handler for link taps works by prefix. According to its summary, each matching prefix sets Cancel so the web view stays put, mailto goes to the launcher, tel: goes to the dialer, and http or https goes to the external browser. Everything else falls into the last sentence: other URIs load normally. A text message link is in that remainder, so tapping one asks the web view to navigate to an address that is not a page at all.

Take sms:+15551234?body=Hello%20there. Under the present lines it matches none of the listed prefixes, Cancel is not set, and the web view tries to load it. What the user then sees probably depends on the platform, perhaps an error page, perhaps nothing, but in no case does this view model open a composer. For contact links, that is a gap right beside the phone case.

The cheapest answer is to copy the mail treatment and pass the whole link to the launcher. I don't want that as the main route, because the way a prepared text is attached differs by platform: one convention writes ?body= after the number and another writes &body=. The policy is a single piece of content shown on every device, so a link written in one style risks losing its text, or gluing it to the number, on the other.

Xamarin.Essentials, which the handler already relies on for PhoneDialer and Browser, has Sms.ComposeAsync, which takes a body and recipients as separate values. If I read the link here and hand over the parts, the platform difference disappears and the content author can use either style. The price is a small parser, which I keep in private static methods at the end of the class, away from the commands.

Recognition comes first. I accept both sms: and smsto:, held in SmsPrefixes, and compare with OrdinalIgnoreCase, as the http check directly below does. The two prefixes cannot be confused, since the fourth character is a colon in one and a t in the other, so their order in the array doesn't matter. FirstOrDefault gives null for every other link, and the new block is then skipped.

When a prefix matches, Cancel is set before anything else happens, so the page stays put whatever the composer does. The decision has to be made synchronously, because the web view reads it once the handler returns. That is why the composing lives in a separate async method and the handler itself stays a plain void method. Not awaiting the call also fits the summary, which already says the launch calls are not awaited.

The parser cuts the remainder at the first ? or &, whichever comes earlier. For the example link the remainder is +15551234?body=Hello%20there, the cut falls at index 9, the recipient part is +15551234 and the field part is body=Hello%20there. The composer then opens with recipient +15551234 and the text Hello there.

A second example covers the other style: smsto:5551234,%2B15555678&body=Hi. Today it also goes to the web view. With the new lines the cut falls at the ampersand, the recipient part splits at the comma into 5551234 and %2B15555678, unescaping turns the latter into +15555678, and the text is Hi. The mixed spelling ?&body=, sometimes written to please both platforms, works too, because empty fields are dropped when the field part is split.

Inside the field part I split only on the ampersand. A question mark may stand unescaped in the text, as in body=Are you open?, and it must survive. Splitting happens before unescaping, so an escaped %26 in the text stays part of the text instead of starting a new field. A plus sign is left alone: in these links it is a literal character, and turning it into a space would damage phone numbers written in the text.

Some inputs are thin. A link with only a number has no field part, so the body is null and the composer opens with an empty message. A link with only a body gives an empty recipient list, which still makes sense: the user picks whom to write to. Stray commas yield blank entries, which are filtered out. Leading slashes, as in sms://5551234, are trimmed so they don't end up in the number.

The failure case needs real attention here, because a tablet without messaging is an ordinary device. ComposeAsync signals that with FeatureNotSupportedException, and in a task nobody awaits the exception would simply vanish along with the user's tap. ComposeSmsAsync catches exactly that type and offers the untouched link to Launcher.TryOpenAsync, so another app that claims the scheme still gets a chance. If none does, the tap has no visible effect and the policy remains on screen. I use Uri.TryCreate there so that a badly formed link doesn't raise a second exception inside the fallback.

I considered falling back to the dialer instead, since the number is known. That would turn a request to write into a call, and it would drop the prepared text, so I leave it out. I also don't send anything directly: the composer only fills in the message, and the user still decides whether it goes out.

Two comments become untrue and have to move with the behaviour. The file header says mail, phone and web links open in device apps, and the handler summary lists the prefixes and says the rest loads normally. Both should name text message links, and the summary is also the right place to record the fallback. No public member changes, so the page's binding to OnNavigatingCommand needs nothing new.

A test can run OnNavigatingCommand with a decision object and check that Cancel becomes true for sms:5551234, SMS:5551234 and smsto:5551234, and that an unrelated scheme still leaves it untouched. The parsing deserves its own cases: both body separators, several recipients, an escaped plus, an escaped ampersand in the text, a missing body and a missing number. Those helpers are private, so such cases have to go through a replaceable composer or be checked on a device; the unsupported fallback is best confirmed on a tablet without messaging.

@@ -1,11 +1,15 @@
 /*
  * Shows the editorial policy in a web view. On arrival it fetches the policy from the
  * accreditation service, turns its content into the web view source and clears the loading flag.
- * Link taps inside the page are intercepted so that mail, phone and web links open in device apps.
+ * Link taps inside the page are intercepted so that mail, phone, text message and web links open
+ * in device apps.
  * A missing response or a negative error code sends the user to RefreshPage. The staff list
  * command fetches the policy again and hands its staff list to the staff list page.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Events;
@@ -57,6 +61,12 @@
         private ICommand _onNavigatingCommand;
         private ICommand _staffCommand;
         private ICommand _navigationErrorCommand;
+
+        // Both spellings are in use for text message links and mean the same thing.
+        private static readonly string[] SmsPrefixes = { "sms:", "smsto:" };
+        // Links written for one platform attach the text with '?', those for the other with '&'.
+        private static readonly char[] SmsFieldMarkers = { '?', '&' };
+
         public EditorialPolicyViewModel(
             IAccreditation accreditation,
             IEventAggregator eventAggregator,
@@ -109,8 +119,10 @@
         /// <summary>
         /// Each matching prefix sets Cancel so the web view stays put and the link opens outside
         /// it. Mailto opens through the launcher, and tel: opens the dialer with the prefix
-        /// stripped ("tel:5551234" dials "5551234"). Http or https, in any letter case, opens the
-        /// external browser. Other URIs load normally, and the launch calls are not awaited.
+        /// stripped ("tel:5551234" dials "5551234"). Sms: or smsto:, in any letter case, opens the
+        /// message composer with the recipients and text of the link, or the launcher where
+        /// composing is not supported. Http or https, in any letter case, opens the external
+        /// browser. Other URIs load normally, and the launch calls are not awaited.
         /// </summary>
         private void OnNavigatingHandler(DecisionHandlerDelegate obj)
         {
@@ -125,6 +137,14 @@
 
                 PhoneDialer.Open(obj.Uri.Substring("tel:".Length));
             }
+            var smsPrefix = SmsPrefixes.FirstOrDefault(
+                prefix => obj.Uri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (smsPrefix != null)
+            {
+                obj.Cancel = true;
+
+                ComposeSmsAsync(obj.Uri, smsPrefix);
+            }
             if (obj.Uri.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
                 obj.Cancel = true;
@@ -132,6 +152,27 @@
                 Browser.OpenAsync(obj.Uri, BrowserLaunchMode.External);
             }
         }
+        /// <summary>
+        /// Opens the message composer for a text message link. The message is only filled in, and
+        /// sending it is left to the user.
+        /// </summary>
+        private async Task ComposeSmsAsync(string uri, string prefix)
+        {
+            try
+            {
+                await Sms.ComposeAsync(CreateSmsMessage(uri.Substring(prefix.Length)));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Typically a tablet without messaging. Another app may still accept the link, and
+                // if none does the page simply stays as it is.
+                if (Uri.TryCreate(uri, UriKind.Absolute, out Uri link))
+                {
+                    await Launcher.TryOpenAsync(link);
+                }
+            }
+        }
+
         private async void BackHandler()
         {
             await NavigationService.GoBackAsync();
@@ -165,5 +206,49 @@
             }
         }));
         #endregion
+        #region text message links
+        /// <summary>
+        /// Reads the part of a text message link after its prefix, so "5551234?body=Hi" and
+        /// "5551234&amp;body=Hi" both give the recipient "5551234" and the text "Hi".
+        /// </summary>
+        private static SmsMessage CreateSmsMessage(string target)
+        {
+            // Some links are written as "sms://5551234".
+            target = target.TrimStart('/');
+
+            var marker = target.IndexOfAny(SmsFieldMarkers);
+            if (marker < 0)
+            {
+                return new SmsMessage(null, GetSmsRecipients(target));
+            }
+            return new SmsMessage(
+                GetSmsBody(target.Substring(marker + 1)),
+                GetSmsRecipients(target.Substring(0, marker)));
+        }
+
+        private static IEnumerable<string> GetSmsRecipients(string numbers)
+        {
+            return numbers.Split(',')
+                .Select(number => Uri.UnescapeDataString(number).Trim())
+                .Where(number => number.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the unescaped text of the body field, or null when the link has none.
+        /// </summary>
+        private static string GetSmsBody(string fields)
+        {
+            // Splitting before unescaping keeps an escaped '&' inside the text.
+            foreach (var field in fields.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (field.StartsWith("body=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(field.Substring("body=".Length));
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
